The depth to base line measurement yields one number, the signed distance. Nothing says where on the base line that distance was taken, so a parent measurement or a drawing routine that wants the perpendicular, or its position along the line, has to repeat the rotation and its reverse handling itself.

Let other code in the module ask the item for the foot of the perpendicular and the signed offset along the line from the ray's point, in pixels and unrounded, alongside the distance. While either point is missing, there should be no answer. The reported distance must stay as it is.

The calculator already does nearly all the geometry that is wanted here. It takes the depth point, the ray's point and the ray's angle, rotates the depth point about the ray's point, and keeps only the Y of the result minus the ray's Y. The X of the same transformed point says how far along the line the depth lies, and it is thrown away in that one expression. Nothing keeps the matrix either, so the place where the perpendicular meets the line cannot be recovered afterwards.

Anyone who wants that place today has to copy the rotation, including the choice of sign that depends on IsReverse. That sign is the part most easily got wrong, and two copies that disagree would put a drawn perpendicular somewhere other than where the number was measured. So I want a single computation that yields the distance, the offset and the foot together, with the calculator as one of its readers.

The natural home is the item rather than the calculator. The item owns BaseLine and Depth, and both are already public on it, so a parent holding the item can ask it directly. I add GetProjection for this, with the rotation in a small private helper, CreateAlignment, and the three results in a small read-only class, BaseLineProjection. The calculator then only decides what to report.

I consider publishing the offset as a second output key beside the distance. The calculator reports through PrimaryOutput, and a further output would probably need its own entry in the measurement's configuration as well as a decision on how it is labelled in results. That is a larger and more visible step than the need calls for, and it still would not carry a point. I leave the reported outputs alone.

I also consider storing the foot and offset on the item each time the calculator runs. That creates state that can go stale: the calculator does its work only when the item has a Feature, so a depth point that is undone could leave an old foot behind. Computing from the two GeoFeature values on each call avoids this, and the cost is a rotation and an inverse, which is trivial.

For the foot, I work in the rotated frame. There the base line is horizontal through the ray's point, so the foot has the X of the rotated depth point and the Y of the ray's point. Applying the inverse matrix brings it back to the coordinates the depth point uses. A rotation about a point always has an inverse, so Invert is safe for any ordinary angle, and using the inverse of the very same matrix means the IsReverse sign is decided once.

Take a ray at (0,0) with angle 0 and a depth point at (5,3). The present lines rotate by nothing and report 3 before rounding, with the 5 lost. With the new code the distance is still 3, the offset is 5 and the foot is (5,0).

A turned line shows more. Put the ray at (10,10) with angle 90, not reversed, and the depth at (4,30). Rotating by -90 about the ray's point takes the depth to (30,16), so the present lines give 6. The projection gives the same 6, an offset of 20, and a foot at (30,10) in the rotated frame, which comes back as (10,30). That is right for a vertical line through X 10. With IsReverse set, the rotation is +90 instead: the distance becomes -6, as it does now, the offset becomes -20, and the foot is again (10,30).

The offset therefore carries a sign, and that sign belongs to the rotated X axis. I describe it that way in the comment and do not promise that positive always means the direction in which the ray is drawn, because for a reversed ray that depends on how Ray defines its angle, which still has to be checked before someone relies on it. A negative offset is a valid answer: the present code measures against the whole line and not just the half in front of the ray's point, and I keep to that.

When either GeoFeature is null, GetProjection returns null, and the calculator turns that into double.NaN, the value it passes on today in the same situation. The check on RefItem.Feature, the RoundValue call and the UpdateValue arguments stay as they are, so the reported distance does not move. The projection itself is unrounded, since a caller that draws with it should not inherit display rounding. The factory creates this item through CreateDepthToBaseLine, whose signature does not change. The header comment says the calculator does the rotating, so it has to be brought into line.

A test should pin the two examples above, including the reversed case, with a small tolerance for the 90 degree values because sine and cosine are not exact there. It should also check that a missing depth point or a missing base line gives null, and that the distance in the projection, once rounded, equals what the calculator reports. A useful extra check is an oblique angle such as 30, where the length from the depth point to the foot should equal the absolute distance.

@@ -1,7 +1,8 @@
 /*
  * Measures the signed distance from a depth point to a base line. The item owns a Ray child and a
- * Location child built from its meta. Its calculator rotates the depth point about the ray's point
- * until the ray lies along the x axis, then reports the y offset in pixels. Leaving the item
+ * Location child built from its meta. It projects the depth point onto the base line by rotating it
+ * about the ray's point until the ray lies along the x axis. Its calculator reports the y offset in
+ * pixels; GetProjection also gives the offset along the line and the foot point. Leaving the item
  * before the depth point exists deletes its unfinished top-level feature and undoes every step.
  */
 using System;
@@ -34,6 +35,27 @@
         public Ray BaseLine { get; private set; }
         public Location Depth { get; private set; }
 
+        /// <summary>
+        /// Projects the depth point onto the base line. Returns null while either of them is missing.
+        /// The values are computed on each call and are not rounded.
+        /// </summary>
+        internal BaseLineProjection GetProjection()
+        {
+            if (Depth.GeoFeature == null || BaseLine.GeoFeature == null)
+                return null;
+
+            var origin = BaseLine.GeoFeature.Point;
+            Matrix matrix = CreateAlignment();
+            var aligned = matrix.Transform(Depth.GeoFeature.Point);
+
+            // In the rotated frame the base line is horizontal, so the foot lies straight above or
+            // below the depth point; the inverse rotation takes it back.
+            matrix.Invert();
+            Point foot = matrix.Transform(new Point(aligned.X, origin.Y));
+
+            return new BaseLineProjection(aligned.Y - origin.Y, aligned.X - origin.X, foot);
+        }
+
         internal static DepthToBaseLine CreateDepthToBaseLine(ItemMeta meta, IMeasureItem parent)
         {
             // Only a meta whose base type is DepthToBaseLine is accepted; anything else, including
@@ -46,6 +68,18 @@
             return item;
         }
 
+        // The rotation about the ray's point that lays the base line along the x axis.
+        private Matrix CreateAlignment()
+        {
+            var origin = BaseLine.GeoFeature.Point;
+            var angle = BaseLine.GeoFeature.Angle;
+            Matrix matrix = new Matrix();
+            // With a baseline angle of 0 the rotation does nothing, so a depth point (5,3) measured
+            // against a baseline point (0,0) gives 3; IsReverse flips the direction of rotation.
+            matrix.RotateAt((BaseLine.GeoFeature.IsReverse ? 1 : -1) * angle, origin.X, origin.Y);
+            return matrix;
+        }
+
         protected internal override void OnDeActivate()
         {
             if (State != ItemStates.Finished && Depth.GeoFeature == null && Feature != null && Feature.Parent == null)
@@ -55,6 +89,25 @@
             }
 
             base.OnDeActivate();
+        }
+
+        internal class BaseLineProjection
+        {
+            internal BaseLineProjection(double distance, double offset, Point foot)
+            {
+                Distance = distance;
+                Offset = offset;
+                Foot = foot;
+            }
+
+            // Signed distance from the base line to the depth point, in pixels.
+            public double Distance { get; private set; }
+
+            // Signed offset of the foot from the ray's point, in pixels, along the rotated x axis.
+            public double Offset { get; private set; }
+
+            // Where the perpendicular meets the base line, in the depth point's coordinates.
+            public Point Foot { get; private set; }
         }
 
         internal class DistanceToRayCal : Calculator<DepthToBaseLine>
@@ -80,19 +133,8 @@
             {
                 if (RefItem.Feature != null)
                 {
-                    double distance = double.NaN;
-                    if (RefItem.Depth.GeoFeature != null && RefItem.BaseLine.GeoFeature != null)
-                    {
-                        var pt = RefItem.Depth.GeoFeature.Point;
-                        var pt1 = RefItem.BaseLine.GeoFeature.Point;
-                        var angle = RefItem.BaseLine.GeoFeature.Angle;
-                        Matrix matrix = new Matrix();
-                        // With a baseline angle of 0 the rotation does nothing, so a depth point
-                        // (5,3) measured against a baseline point (0,0) gives 3; IsReverse flips
-                        // the direction of rotation.
-                        matrix.RotateAt((RefItem.BaseLine.GeoFeature.IsReverse ? 1 : -1) * angle, pt1.X, pt1.Y);
-                        distance = matrix.Transform(pt).Y - pt1.Y;
-                    }
+                    BaseLineProjection projection = RefItem.GetProjection();
+                    double distance = projection == null ? double.NaN : projection.Distance;
 
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(distance), Unit.Pixel, true);
                 }
